The slime only checks its patrol limits before it takes off. Each hop always goes the full `_jumpLength`, so a slime standing just inside `_leftPoint` or `_rightPoint` jumps well past it. It only turns around after landing outside the range. Near a limit it can also make a full hop for almost no remaining distance.

Slimes should stay inside the x range the level designer sets. A hop that would land past the limit ahead should be shortened so the slime lands at about the limit. When the slime is already very close to a limit, it should turn instead of hopping. Hops far from the limits should stay as they are.

Today Move looks only at where the slime stands when it is called. When facing left, it checks `transform.position.x > _leftPoint`. If that is true and the collider touches `_groundLayer`, it calls `Jump(-_jumpLength)`. The right-hand branch mirrors this with `_rightPoint`. Jump then replaces the rigidbody velocity with `(jumpLength, _jumpHeight)`. How far the hop carries depends on the horizontal speed and how long the slime stays in the air. None of that is compared with the distance left to the limit. The limit check passes as long as the slime is even slightly inside the range, so the overshoot can be close to a whole hop.

Here is a concrete case. Take `_leftPoint` 0, a slime at x = 1 facing left, `_jumpLength` 3, `_jumpHeight` 4, and the default gravity of 9.81 with a gravity scale of 1. Rising at 4 and falling back to the same height takes 2 · 4 / 9.81 ≈ 0.815 s. At 3 units per second that carries about 2.45 units. The slime lands near x = −1.45, almost one and a half units outside its patrol. Only then does the next Move call see `x > _leftPoint` fail and flip `_facingLeft`. A slime guarding a ledge or a narrow platform can leave it this way.

The fix belongs in Move, because Move already knows the direction and the limit ahead. Before hopping, I compute the remaining distance to that limit. I then ask how far a full hop would carry. If it would go further, I lower the horizontal speed so the hop lands at the limit. Flight time follows from the vertical launch speed and the effective gravity, which is `-Physics2D.gravity.y * _RigidBody2D.gravityScale`. Both are plain Unity physics values the rigidbody already uses.

In the example, the remaining distance is 1 and the full reach is about 2.45. The horizontal speed therefore becomes 1 / 0.815 ≈ 1.23 and the slime lands at about x = 0. On the next call the remaining distance is roughly zero, so it turns. A slime at x = 5 with the same settings has 5 units left, more than the 2.45 reach, and hops exactly as it does now with a velocity of (−3, 4).

I considered simply moving the limit check to landing time. That would still let the slime leave the range, and it would tie patrol logic to Update, which currently only manages the Jumping and Falling flags. I also considered snapping the position back to the limit after landing. That produces a visible teleport and fights the physics. Shortening the launch keeps the arc natural and only changes the horizontal component that Jump already sets.

Shortening alone leaves one problem. After landing at the limit, physics rarely puts the slime exactly on it. It may sit a few thousandths inside and then make a tiny hop that again lands a hair inside, over and over. To avoid that, I add a serialized `_minJumpLength`, defaulting to 0.1. The slime turns once the remaining distance is at or below this value. This is a deliberate change from the strict `> _leftPoint` comparison. A designer who wants the old threshold can set it to 0. With 0, Move turns exactly where it does now and only the shortening differs. When Unity deserializes existing prefabs and scenes that lack the new field, they probably get the 0.1 initializer, so no level data needs touching.

While I am in Move, I fold the two mirrored branches into one. I pick the limit and compute the remaining distance from `_facingLeft`, then choose the scale sign. Then there is a single scale update and a single grounded hop, and the turn becomes `_facingLeft = !_facingLeft`. The flip still sets scale x to 1 when facing left and −1 when facing right through the existing Scale helper. It still happens only when the value differs. Turning still does not jump in the same call, which the existing comment already says and which stays true.

There are some edge cases in the calculation. If the effective gravity is zero or negative, or `_jumpHeight` is not positive, flight time is meaningless. In that case the helper returns the requested length unchanged, which matches today's behaviour. The model ignores linear drag and assumes the landing spot is at take-off height. Drag only shortens the real hop, so the clamp is conservative there. Landing lower than take-off can still carry the slime somewhat further, but far less than today. The clamp only ever lowers the speed and never raises it, so hops in the middle of the range are untouched. Jump's signature stays the same, and so does the way it raises Jumping. Update's flag handling does not change either.

Two comments need mending. The class header says Move simply turns at each limit, so it should describe the turn distance and the shortened hops. The comment in Jump gives a worked example with `_jumpLength` 3. That example stays valid only for an unshortened hop, so it should say Move may now pass less. Outside this class, the level setup creates the slime through a factory call with fixed arguments, and the level tests locate it by type. Neither touches Move or the serialized fields, so both keep working.

A test should place a slime one unit inside `_leftPoint` facing left, with known `_jumpHeight` and gravity. It should trigger a hop, let physics run until the slime lands, and assert its x is not below `_leftPoint` minus a small tolerance. A second case should start the slime several hops from the limit and check the first launch velocity still equals `(-_jumpLength, _jumpHeight)`. A third should start it 0.05 inside the limit with the default `_minJumpLength`. It should check that the call flips direction without setting Jumping.

@@ -1,6 +1,7 @@
 /*
  * Moves a slime in hops between two world x limits and keeps its animator's Jumping and Falling
- * flags in step with its rigidbody. Move turns it at each limit and, when grounded, Jump sets its
+ * flags in step with its rigidbody. Move turns it once it is within _minJumpLength of the limit
+ * ahead and, when grounded, shortens any hop that would land past that limit; Jump sets its
  * velocity and raises Jumping; Update then swaps Jumping for Falling once it stops rising and
  * clears Falling on ground contact.
  */
@@ -13,6 +14,8 @@
     [SerializeField] private float _jumpLength = default;
     [SerializeField] private float _jumpHeight = default;
     [SerializeField] private LayerMask _groundLayer = default;
+    // Distance from a limit at which the slime turns instead of making a tiny hop towards it.
+    [SerializeField] private float _minJumpLength = 0.1f;
 
     private bool _facingLeft = true;
 
@@ -39,52 +42,54 @@
 
     private void Move()
     {
-        if (_facingLeft)
+        // Limit the slime is heading for and how far it still is from it.
+        float limit = _facingLeft ? _leftPoint : _rightPoint;
+        float remaining = _facingLeft ? transform.position.x - limit : limit - transform.position.x;
+
+        if (remaining > _minJumpLength)
         {
-            if (transform.position.x > _leftPoint)
+            float scaleX = _facingLeft ? 1 : -1;
+            if (transform.localScale.x != scaleX)
             {
-                if (transform.localScale.x != 1)
-                {
-                    transform.localScale = Scale(1,1);
-                }
-                if (_Collider2D.IsTouchingLayers(_groundLayer))
-                {
-                    Jump(-_jumpLength);
-                }
+                transform.localScale = Scale(scaleX,1);
             }
-            else
+            if (_Collider2D.IsTouchingLayers(_groundLayer))
             {
-                // Reaching the limit only turns the slime; it jumps the other way on the next
-                // call.
-                _facingLeft = false;
+                float jumpLength = ClampJumpLength(_jumpLength, remaining);
+                Jump(_facingLeft ? -jumpLength : jumpLength);
             }
         }
         else
         {
-            if (transform.position.x < _rightPoint)
-            {
-                if (transform.localScale.x != -1)
-                {
-                    transform.localScale = Scale(-1,1);
-                }
-                if (_Collider2D.IsTouchingLayers(_groundLayer))
-                {
-                    Jump(_jumpLength);
-                }
-            }
-            else
-            {
-                _facingLeft = true;
-            }
+            // Reaching the limit only turns the slime; it jumps the other way on the next
+            // call.
+            _facingLeft = !_facingLeft;
         }
     }
 
     private void Jump(float jumpLength)
     {
-        // Replaces the whole velocity: with _jumpLength 3 moving left, it becomes (-3,
-        // _jumpHeight).
+        // Replaces the whole velocity: an unshortened hop left with _jumpLength 3 becomes (-3,
+        // _jumpHeight); Move passes less than _jumpLength when the full hop would pass a limit.
         _RigidBody2D.velocity = new Vector2(jumpLength, _jumpHeight);
         _Animator.SetBool("Jumping", true);
+    }
+
+    // Horizontal speed for a hop that lands no further than "remaining" units away. A hop with
+    // _jumpHeight upward speed stays in the air for 2 * _jumpHeight / gravity seconds.
+    private float ClampJumpLength(float jumpLength, float remaining)
+    {
+        float gravity = -Physics2D.gravity.y * _RigidBody2D.gravityScale;
+        if (gravity <= 0 || _jumpHeight <= 0)
+        {
+            return jumpLength;
+        }
+        float airTime = 2 * _jumpHeight / gravity;
+        if (jumpLength * airTime <= remaining)
+        {
+            return jumpLength;
+        }
+        return remaining / airTime;
     }
 
     // Method to change the principal scale in X axis of transform for the images
